The custom page height and width in the report settings only accept whole millimetres: a size such as 215.9 by 279.4 silently reads as 0. Let users enter and keep fractional page sizes, as margins already allow. Whole sizes must read as before.

PaperHeight and PaperWidth both read their box through int.TryParse and return 0 when that fails. Their setters, though, take a float and write it with Convert.ToString, so the form can put text in a box that its own getter then rejects. FormReport assigns the report and calls InizializzaDati, so a report with a fractional page size probably arrives in the boxes intact and comes back as 0 when the settings are confirmed, even if nobody touches the size.

The simplest route would be the plain float.TryParse that the margins use. I don't want that here, because its default style also allows thousands separators. Under Italian settings the point is the group separator, so "215.9" would read as 2159, a plausible-looking but wrong page. I therefore parse with the integer style plus a decimal point, in the current culture. That accepts what the boxes take today plus a fractional part, and a wrong separator still gives 0. The style lives in one constant so that height and width cannot drift apart.

Under a culture with a decimal point, "215.9" gives 0 now and will give 215.9; "297" gives 297 both before and after. Under Italian settings "215,9" goes from 0 to 215.9, while "215.9" stays at 0. Blank text still reads as 0. The setters need no change, since Convert.ToString uses the same culture as the new parse. One side effect is that a whole number too large for an int, which reads as 0 today, will now be read as a float; I accept that, as no real page is that size.

The integer scratch field loses its only purpose in these getters, so it goes, and the comments describing the whole-number rule have to follow. Any orientation check that compares the two properties should also benefit, because fractional sizes no longer collapse to equal zeros. A test should pin down a set-and-get round trip of 215.9 and 279.4 under both a point culture and a comma culture, the refused group separator, blank text, and an unchanged 297 by 210.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -23,11 +24,15 @@
         private IDizionarioMgd _diz1 = IDizionarioFactoryMgd.getFactory().getDizionario("cdrilievo.dll");
 
         /// <summary>
-        /// Scratch targets for the TryParse out arguments, shared by the size and margin getters;
-        /// they hold only the result of the last parse.
-        /// </summary>
-        private int tempInt;
+        /// Scratch target for the TryParse out arguments, shared by the size and margin getters;
+        /// it holds only the result of the last parse.
+        /// </summary>
         private float tempFloat;
+        /// <summary>
+        /// Page sizes may have a decimal part but no thousands separator, so "215.9" typed where
+        /// the comma is the decimal separator is refused instead of being read as 2159.
+        /// </summary>
+        private const NumberStyles _stileDimensioni = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         private ReportRtf _report;
         private bool _isLandscape;
         /// <summary>
@@ -97,18 +102,17 @@
         }
 
         /// <summary>
-        /// Unlike the margins, the text must parse as a whole number: "297" reads as 297, while ""
-        /// or "297.5" reads as 0. The text is parsed twice, first by TryParse and then by
-        /// int.Parse, and the int is widened to float.
+        /// Unlike the margins, thousands separators are refused: "297" reads as 297 and, where the
+        /// point is the decimal separator, "297.5" reads as 297.5, while "" reads as 0.
         /// </summary>
         public float PaperHeight
         {
             get
             {
-                return int.TryParse(tb_H.Text, out tempInt) ? int.Parse(tb_H.Text) : 0;
-            }
-            // Whole values such as 297f are written as "297", which the integer parse in the
-            // getter reads back unchanged.
+                return float.TryParse(tb_H.Text, _stileDimensioni, CultureInfo.CurrentCulture, out tempFloat) ? tempFloat : 0;
+            }
+            // Convert.ToString uses the current culture, so a size such as 279.4 is written as
+            // text that the getter reads back with the same culture.
             set
             {
                 tb_H.Text = Convert.ToString(value);
@@ -119,7 +123,7 @@
         {
             get
             {
-                return int.TryParse(tb_W.Text, out tempInt) ? int.Parse(tb_W.Text) : 0;
+                return float.TryParse(tb_W.Text, _stileDimensioni, CultureInfo.CurrentCulture, out tempFloat) ? tempFloat : 0;
             }
             set
             {
